The issuer and the certificate store can only be built from Java security types. An app that holds its certificates as .NET objects has to re-encode each one by hand before it can create either. The store is worse than inconvenient: it accepts any collection, so .NET certificates compile and then go across without ever becoming Java certificates. Let both classes be created directly from .NET certificates, and let the issuer also take a .NET distinguished name. Collections may mix both kinds and must keep their order. Code that passes Java objects must behave as it does today.

The gap sits at the boundary between two certificate worlds. The issuer's constructors take Java types, such as `global::Javax.Security.Auth.X500.X500Principal`, while shared managed code usually holds certificates as `System.Security.Cryptography.X509Certificates` objects. For the issuer, the compiler at least rejects the wrong type. The only cost there is that each caller has to write its own conversion.

The store is the more awkward case. Its constructor takes a plain `ICollection` and hands it straight to `JavaCollection.ToLocalJniHandle`. Nothing in between looks at the elements, so a list of .NET certificates compiles and goes over to Java. The runtime probably wraps such elements as opaque objects, and any trouble then appears later, when something reads the store and expects a certificate. I want the conversion to happen where the collection enters.

What makes this simple is that both sides share an encoding. `GetRawCertData` on the .NET certificate gives the X.509 DER bytes, and a Java `CertificateFactory` for "X.509" reads exactly those bytes. A distinguished name works the same way: `RawData` is the DER name, and `X500Principal` has a constructor taking the encoded form. Going through bytes also avoids formatting the name as text and parsing it again, where the two platforms could differ on attribute names or escaping.

For the issuer I add two constructors, one per .NET type, and chain each to the existing constructor for the matching Java type. The alternative is to repeat the `StartCreateInstance`, `SetHandle`, `FinishCreateInstance` sequence in each new one, but that sequence is delicate and its order matters, so I prefer no further copies of it. Chaining also means a managed subclass still reaches `StartCreateInstance` with its own `GetType()`. The new constructors carry no `Register` attribute, because Java has no constructor with those signatures.

For the store I considered a separate constructor for `X509Certificate2Collection`. It would serve only that one type, and a `List` or an array of .NET certificates would still fall into the old path and go over unconverted. It would also do nothing for a mixed collection. Handling the elements inside the existing `ICollection` constructor covers all of those, and there is no new overload for callers to choose between.

That choice puts the burden on existing callers staying unaffected. The device authentication interactor creates its store with `new JcaCertStore(certList)`, and that list probably holds Java certificates already. So the conversion returns the very same collection when it finds no .NET certificate in it, and `ToLocalJniHandle` receives the same object it receives now. The only extra cost is one pass over the managed elements and a short-lived list.

Collections that are themselves Java objects should not even be walked. Enumerating one crosses JNI for each element, and the walk has little to gain, since its contents already live on the Java side. An `IJavaObject` check returns those untouched, alongside a null collection, which also goes through to `ToLocalJniHandle` as it does today.

Take a list of two elements, a Java certificate A followed by a .NET certificate B. Under the present lines the list goes to `ToLocalJniHandle` as it is, with B still a .NET object. Under the new lines the constructor passes a new list of two: the same A, then a Java certificate parsed from B's bytes. The count and the order are kept, and the caller's own list is not modified. A list holding only A comes back as the identical reference.

For the issuer, take a .NET distinguished name for CN=Test. Today there is no constructor that accepts it, so the call does not compile. With the new constructor its `RawData` becomes an `X500Principal`, and that principal goes through the existing path just as if the caller had built it. A null name yields a null principal, which the existing line turns into `IntPtr.Zero`. I keep null certificates to the same rule, so the new constructors do not introduce a different null policy.

Chaining exposes a lifetime question that I need to settle here. The existing constructor copies a raw handle into `__args` and then never uses `issuerDN` again, so in principle the collector may finalize the managed wrapper and release its reference before `FinishCreateInstance` has used the handle. When a caller passes in its own object, it often holds another reference. A converted certificate or principal has no other owner at all. I therefore add `GC.KeepAlive` after the final create call in both Java-typed constructors, which keeps the argument reachable until Java has run the constructor. It changes nothing else for callers who pass Java objects.

The store does not need the same treatment. Once `ToLocalJniHandle` returns, the local reference held in `native_collection` keeps the Java collection alive, and that collection holds its elements on the Java side. The converted list is reachable for the whole of that call, because it is the argument. The existing `finally` still deletes the local reference in every case.

Failures should surface early. If a .NET certificate carries no data, or the Java factory rejects the bytes, the exception comes out of the conversion. In the store that happens before the `try`, when there is no native collection yet to release, so nothing leaks. In the issuer it happens while the constructor arguments are being evaluated, before any Java issuer exists. I let those exceptions through as they are, since wrapping them would hide which side refused the certificate.

Overload resolution deserves a check, since I am adding public constructors. The .NET and Java types are unrelated, so a typed argument matches only one of them. A bare null is already ambiguous between the certificate and principal constructors. Code that picks one of them by argument name must go on compiling, so the new parameters are called `certificate` and `distinguishedName`, not `issuerCert` and `issuerDN`. I accept the base `X509Certificate` type and not just `X509Certificate2`, because the base class already exposes the encoded bytes and the derived type comes along for free.

Tests need a device or emulator, because all of this runs through JNI. They should check that an issuer built from a .NET certificate reports the same names as one built from the Java form of the same certificate, and likewise for a distinguished name. For the store, they should pin down a mixed list keeping its count and order, a list of Java certificates giving the contents it gives now, and the caller's list being unchanged afterwards. A certificate with invalid bytes should fail in the constructor. The collector hazard is hard to provoke on demand, so I would rely on reading the code for that part.

@@ -4,11 +4,16 @@
  * constructor creates the Java object through JNI in three steps on the class's shared _members
  * table, and the managed object then holds the resulting handle. The protected handle constructors
  * instead wrap a Java object that already exists.
+ *
+ * Certificates and distinguished names may also be given as .NET objects. They are turned into their
+ * Java counterparts from the DER encoding before the Java object is created.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
 using System.Collections.Generic;
+using NetX500DistinguishedName = System.Security.Cryptography.X509Certificates.X500DistinguishedName;
+using NetX509Certificate = System.Security.Cryptography.X509Certificates.X509Certificate;
 
 namespace Org.Spongycastle.Cert.Jcajce
 {
@@ -74,6 +79,17 @@
 			// GetType() lets a managed subclass be created as its own Java type.
 			SetHandle (__o.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			// __args holds only the raw handle, and a certificate converted from .NET has no other
+			// owner, so it must stay reachable until the Java constructor has run.
+			global::System.GC.KeepAlive (issuerCert);
+		}
+
+		/// <summary>
+		/// Creates the issuer from a .NET certificate. Java has no constructor of this shape, so
+		/// the certificate is converted first and the Java-typed constructor does the rest.
+		/// </summary>
+		public JcaAttributeCertificateIssuer(NetX509Certificate certificate) : this (NetCertificateConverter.ToJava (certificate))
+		{
 		}
 
         // Metadata.xml XPath constructor reference: path="/api/package[@name='org.spongycastle.cert.jcajce']/class[@name='JcaAttributeCertificateIssuer']/constructor[@name='JcaAttributeCertificateIssuer' and count(parameter)=1 and parameter[1][@type='javax.security.auth.x500.X500Principal']]"
@@ -91,8 +107,77 @@
 			__o = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
 			SetHandle (__o.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			// A principal converted from .NET has no other owner; see the certificate constructor.
+			global::System.GC.KeepAlive (issuerDN);
+		}
+
+		/// <summary>
+		/// Creates the issuer from a .NET distinguished name, converted in the same way as a .NET
+		/// certificate.
+		/// </summary>
+		public JcaAttributeCertificateIssuer(NetX500DistinguishedName distinguishedName) : this (NetCertificateConverter.ToJava (distinguishedName))
+		{
 		}
     }
+
+    /// <summary>
+    /// Converts .NET certificate types to the Java types that the bindings in this file pass on.
+    /// Both sides share the DER encoding, so no name or field is ever formatted as text.
+    /// </summary>
+    internal static class NetCertificateConverter
+    {
+        internal static global::Java.Security.Cert.X509Certificate ToJava(NetX509Certificate certificate)
+        {
+            // Null stays null, as the Java-typed constructors pass it on to Java.
+            if (certificate == null)
+                return null;
+
+            using (var factory = global::Java.Security.Cert.CertificateFactory.GetInstance("X.509"))
+            using (var encoded = new global::System.IO.MemoryStream(certificate.GetRawCertData()))
+            {
+                return factory.GenerateCertificate(encoded).JavaCast<global::Java.Security.Cert.X509Certificate>();
+            }
+        }
+
+        internal static global::Javax.Security.Auth.X500.X500Principal ToJava(NetX500DistinguishedName distinguishedName)
+        {
+            if (distinguishedName == null)
+                return null;
+
+            return new global::Javax.Security.Auth.X500.X500Principal(distinguishedName.RawData);
+        }
+
+        /// <summary>
+        /// Returns a collection in which every .NET certificate is replaced by its Java form, in
+        /// the same order. A collection without .NET certificates is returned as it is, and the
+        /// one passed in is never modified.
+        /// </summary>
+        internal static global::System.Collections.ICollection ConvertCertificates(global::System.Collections.ICollection collection)
+        {
+            // The elements of a Java collection are on the Java side already, and walking them
+            // would cost a JNI call each.
+            if (collection == null || collection is IJavaObject)
+                return collection;
+
+            bool converted = false;
+            var items = new List<object>(collection.Count);
+            foreach (object item in collection)
+            {
+                var certificate = item as NetX509Certificate;
+                if (certificate == null)
+                {
+                    items.Add(item);
+                    continue;
+                }
+
+                items.Add(ToJava(certificate));
+                converted = true;
+            }
+
+            return converted ? items : collection;
+        }
+    }
+
     [global::Android.Runtime.Register("org/spongycastle/cert/jcajce/JcaCertStore", DoNotGenerateAcw = true)]
     public class JcaCertStore : global::Org.Spongycastle.Util.CollectionStore
     {
@@ -121,15 +206,20 @@
         protected JcaCertStore(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         // Metadata.xml XPath constructor reference: path="/api/package[@name='org.spongycastle.cert.jcajce']/class[@name='JcaCertStore']/constructor[@name='JcaCertStore' and count(parameter)=1 and parameter[1][@type='java.util.Collection']]"
+        /// <summary>
+        /// Creates the store from a collection. Its elements may be Java objects, .NET
+        /// certificates or a mix of both; .NET certificates are stored in their Java form.
+        /// </summary>
         [global::Android.Runtime.Register(".ctor", "(Ljava/util/Collection;)V", "")]
         public unsafe JcaCertStore(global::System.Collections.ICollection collection) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != IntPtr.Zero)
                 return;
 
-            // Builds a Java collection from the managed one as a local reference. It is needed
-            // only for the constructor call below.
-            IntPtr native_collection = global::Android.Runtime.JavaCollection.ToLocalJniHandle(collection);
+            // Builds a Java collection from the managed one as a local reference, after any .NET
+            // certificates in it have been converted. It is needed only for the constructor call
+            // below.
+            IntPtr native_collection = global::Android.Runtime.JavaCollection.ToLocalJniHandle(NetCertificateConverter.ConvertCertificates(collection));
             try
             {
                 const string __id = "(Ljava/util/Collection;)V";
